Several of the game-table tests only prove that a change is applied, not that the game's own value comes back once the change is disposed. The house and zombie test and the people and morale test stop at the using block. The food test checks the GameKey values after disposal but never the setting rows behind them. On the keeper side, only scaling is exercised: there is no case for a value that is set outright, none for two keys held at once, and none for a dropped change leaving the key list once its value is given back. These give-back paths should be pinned down by the tests.

Every test built on `game.With` works the same way. It opens one or more changes in using blocks, runs `GameFixture.Frames` so the table is written, and asserts the changed values. Only two of them go on to check that the game's values return: the food test and the cold-sickness test. The house and zombie test and the people and morale test end with the closing brace of the using block.

That leaves most of the give-back path unchecked. If disposing `NoStrayZombies`, `WaveLoot`, `RescueDeadline`, `ThoughtFrequency` or `NoFireMishap` failed to write the kept value back, these tests would still pass. Later tests in the same collection would then quietly see changed settings.

The food test does check `GameKey._GlobalSetting_RawFoodDebuffRate` and `GameKey._GlobalSetting_FoodPollution_SeedCountDay1` after disposal. Inside the block, though, it also reads the rows through `Row`. It asserts that the seed-count row has the set count in both `_Params1_k__BackingField` and `_Params2_k__BackingField`, giving (5, 5f). After the block it checks nothing on the rows. A restore that fixes the GameKey field but leaves `Params1` at 5 would pass unnoticed.

For the two tests that never check restoration, I don't want to hard-code game defaults I can only guess at. Some can be inferred: `WaveLoot` at 2 yields 8 and 5, and `ThoughtFrequency` at 2 yields 60. But working back to the game's own numbers would add rounding assumptions. Instead, each test reads the values before opening any change. That means `GameKey._GlobalSetting_StrayZombieEnabled`, `_TowerWaveLootCatMax` and `_TowerWaveLootCatPerKill` in one test. In the other it means `_Companion_DeathDayBase`, `_ThinkCD` and the fire mishap row's `_Params2_k__BackingField`. After the block each test runs `GameFixture.Frames(1.2)` again and asserts equality with the captured values. This holds however the game's data is tuned, and it checks exactly the promise the keeper makes: whatever was there before comes back.

For the food rows I take the same capture approach. I read `Params1` and `Params2` of `RawFoodDebuffRate` and `FoodPollution_SeedCountDay1` into tuples before the using block, and compare fresh `Row` lookups against them afterwards. Since `Row` looks the row up again each time, the check also covers a row that is replaced rather than written in place. The existing 0.4 and 3 assertions stay as they are. A new comment after them also mentions the rows.

One question is whether capturing up front could hide a leak from an earlier test in the collection. It can, to a degree. But the tests that do pin literal game values, the 0.4 and 3 in the food test, remain and still catch that case for their keys. And the new checks never weaken any existing assertion.

The keeper test covers only `ScaleBy`. It shows that the kept game value 8, not the written 4, is the base for later calls. It shows that a different second argument makes the current 20 the new game value. And it shows that dropping the change gives back 20 once and then returns null.

Nothing covers `SetTo`, although `A_removed_change_is_still_listed_until_given_back` relies on it. Nothing shows that two keys are kept apart either. `IsEmpty` is only checked after a single key is released, so a keeper that cleared everything on the first give-back, or reported empty too early, would pass.

I add a separate keeper test rather than stretching the existing one. The existing test reads as one story about one key, and mixing in a second key would blur its comments. The new case works like this. A `SetTo("Key", 3f)` over a game value of 8 gives 3. Calling again with the current 3 still gives 3, since a set value does not depend on the game value. A `ScaleBy("Other", 0.5f)` over 12 gives 6. Dropping Key's change with the current value 3 gives back 8, and `IsEmpty` must be false because Other is still held. Other then still scales from its kept 12, so the current 6 yields 6 and not 3. Dropping Other gives back 12, and only then is the keeper empty.

For the removed-change test, the comment already says A stays listed "while the keeper still holds its game value". The test checks the first half of that sentence but never the "until". Here are the values. `keeper.Target("A", 1, 3f, keys.ByKey["A"])` writes 1 under `SetTo("A", 1f)` and keeps 3. The group is then reset to only `ScaleBy("B", 3f)`, and `keys.Keys` is B then A.

I extend the test to release A, calling `keeper.Target("A", 1, 1f, null)` with the written 1 as the current value. That must return the kept 3. After it, `keys.Keys` must be just B. This is the point where a removed key can finally be forgotten, and it is what stops the list from growing with every edited group. I pass null rather than looking A up in `ByKey`, because once A has left its group `ByKey` probably no longer has an entry for it.

The edge cases I care about follow from this. Giving back must happen exactly once per key; the existing null after 20 already covers the repeat call for one key. Releasing one key must not release another, which the new `IsEmpty` false check covers. A key that is delisted must not reappear, which the single-element `Keys` check covers since it compares the whole sequence. I leave `GlobalTable`'s missing-key report alone. It is about hooking, not giving back, and its test already pins that the report appears once.

Nothing outside the test file needs to change. All calls are ones the file already makes in the same shape: `GameKey` fields, `Row`, `keeper.Target`, `keys.Keys`, `IsEmpty`, the `SetTo` and `ScaleBy` constructors and `GameFixture.Frames`. The only new kind of assertion is `Assert.False` on `IsEmpty`, which xunit provides alongside the `Assert.True` already in use. Comparing tuples with `Assert.Equal` matches the existing (5, 5f) check. The new test carries `[Fact]` and sits inside the same collection class, so it shares the fixture, though it does not touch the game.

@@ -17,6 +17,11 @@
     [Fact]
     public void Food_and_health_values_are_held_in_the_global_settings()
     {
+        // The rows' own parameters are read before any change so the checks after the block can
+        // compare against them.
+        var gameDebuffRow = (Row("RawFoodDebuffRate")._Params1_k__BackingField, Row("RawFoodDebuffRate")._Params2_k__BackingField);
+        var gameSeedRow = (Row("FoodPollution_SeedCountDay1")._Params1_k__BackingField, Row("FoodPollution_SeedCountDay1")._Params2_k__BackingField);
+
         // Each With is disposed at the end of its using, and the checks after the block show the
         // game's values coming back.
         using (game.With("Food", "RawFoodSickChance", 0.5f))
@@ -38,6 +43,10 @@
         GameFixture.Frames(1.2);
         Assert.Equal(0.4f, GameKey._GlobalSetting_RawFoodDebuffRate);
         Assert.Equal(3, GameKey._GlobalSetting_FoodPollution_SeedCountDay1);
+        // The rows hold their own parameters again, including the first parameter of the count
+        // that was written as both an int and a float.
+        Assert.Equal(gameDebuffRow, (Row("RawFoodDebuffRate")._Params1_k__BackingField, Row("RawFoodDebuffRate")._Params2_k__BackingField));
+        Assert.Equal(gameSeedRow, (Row("FoodPollution_SeedCountDay1")._Params1_k__BackingField, Row("FoodPollution_SeedCountDay1")._Params2_k__BackingField));
     }
 
     [Fact]
@@ -61,6 +70,11 @@
     [Fact]
     public void House_and_zombie_values_are_held_in_the_global_settings()
     {
+        // The game's own values are read first so their return can be checked after the block.
+        var gameStray = GameKey._GlobalSetting_StrayZombieEnabled;
+        var gameLootMax = GameKey._GlobalSetting_TowerWaveLootCatMax;
+        var gameLootPerKill = GameKey._GlobalSetting_TowerWaveLootCatPerKill;
+
         using (game.With("Zombies", "NoStrayZombies", true))
         using (game.With("Waves", "WaveLoot", 2f))
         {
@@ -70,11 +84,23 @@
             Assert.Equal(8, GameKey._GlobalSetting_TowerWaveLootCatMax);
             Assert.Equal(5, GameKey._GlobalSetting_TowerWaveLootCatPerKill);
         }
+
+        // Once both changes are disposed, the stray-zombie flag and the loot values are the
+        // game's own again.
+        GameFixture.Frames(1.2);
+        Assert.Equal(gameStray, GameKey._GlobalSetting_StrayZombieEnabled);
+        Assert.Equal(gameLootMax, GameKey._GlobalSetting_TowerWaveLootCatMax);
+        Assert.Equal(gameLootPerKill, GameKey._GlobalSetting_TowerWaveLootCatPerKill);
     }
 
     [Fact]
     public void People_and_morale_values_are_held_in_the_global_settings()
     {
+        // The game's own values are read first so their return can be checked after the block.
+        var gameDeathDay = GameKey._GlobalSetting_Companion_DeathDayBase;
+        var gameThinkCD = GameKey._GlobalSetting_ThinkCD;
+        var gameFireWeight = Row("Stranger_MishapW_Fire")._Params2_k__BackingField;
+
         using (game.With("Companions", "RescueDeadline", 30))
         using (game.With("Thoughts", "ThoughtFrequency", 2f))
         using (game.With("Strangers", "NoFireMishap", true))
@@ -85,6 +111,13 @@
             // NoFireMishap sets the fire mishap weight to 0.
             Assert.Equal(0f, Row("Stranger_MishapW_Fire")._Params2_k__BackingField);
         }
+
+        // Once all three changes are disposed, the deadline, the thought cooldown and the fire
+        // mishap weight are the game's own again.
+        GameFixture.Frames(1.2);
+        Assert.Equal(gameDeathDay, GameKey._GlobalSetting_Companion_DeathDayBase);
+        Assert.Equal(gameThinkCD, GameKey._GlobalSetting_ThinkCD);
+        Assert.Equal(gameFireWeight, Row("Stranger_MishapW_Fire")._Params2_k__BackingField);
     }
 
     [Fact]
@@ -108,6 +141,25 @@
     }
 
     [Fact]
+    public void The_keeper_gives_back_a_set_value_and_holds_each_key_apart()
+    {
+        var keeper = new TableKeeper();
+        var three = new SetTo("Key", 3f);
+        var half = new ScaleBy("Other", 0.5f);
+        Assert.Equal(3f, keeper.Target("Key", 1, 8f, three));
+        // A set value does not depend on the game value, so writing it again still gives 3.
+        Assert.Equal(3f, keeper.Target("Key", 1, 3f, three));
+        Assert.Equal(6f, keeper.Target("Other", 1, 12f, half));
+        // Giving back Key's kept 8 leaves Other kept, so the keeper is not yet empty.
+        Assert.Equal(8f, keeper.Target("Key", 1, 3f, null));
+        Assert.False(keeper.IsEmpty);
+        // Other still works from its kept 12, not the 6 already written.
+        Assert.Equal(6f, keeper.Target("Other", 1, 6f, half));
+        Assert.Equal(12f, keeper.Target("Other", 1, 6f, null));
+        Assert.True(keeper.IsEmpty);
+    }
+
+    [Fact]
     public void A_removed_change_is_still_listed_until_given_back()
     {
         var changes = new TableChanges();
@@ -121,6 +173,9 @@
         Assert.Equal(["B", "A"], keys.Keys);
         // B now uses the new scale of 3, so 2 becomes 6.
         Assert.Equal(6f, keys.ByKey["B"].Apply(2f));
+        // Giving back A's kept 3 over the written 1 drops it from the list, leaving only B.
+        Assert.Equal(3f, keeper.Target("A", 1, 1f, null));
+        Assert.Equal(["B"], keys.Keys);
     }
 
     [Fact]
